When the server stays away, the client tries to restore the lost connection every 3 seconds for as long as the outage lasts. Each try runs on the main thread, so a long outage costs the player a steady series of pointless attempts. Let the wait grow while attempts keep failing: 3 seconds after the first failure, then doubling, never above 30. A restored connection, or a call to ConnectServer, starts again at 3. Since 30 seconds is long for a waiting player, views also need a public RetryConnect() on Main that skips the remaining wait and returns whether there is a lost connection to retry.

DispatchNet decides when to restore a lost connection. If wasConnected is true, the socket reports that it is not connected, and at least RECONNECT_INTERVAL has passed since lastReConnectTime, it stores the current time and calls ReConnect. The interval is a constant 3f, and ReConnect simply returns when connect gives false. Nothing remembers that an attempt failed, so the twentieth attempt of an outage follows the nineteenth as quickly as the second follows the first.

That matters because connect hands back its result directly and is called from the dispatch that Update drives. It probably holds the main thread until it succeeds or gives up, though that still has to be checked in the socket class. If it does, an unreachable server means a possible hitch every 3 seconds. Even if connect is quick, a server coming back up gains nothing from every client knocking at a fixed short interval.

I want the wait to depend on the number of consecutive failures. A counter, reConnectFails, is enough: the wait is 3 seconds doubled for each failure after the first, capped at 30. I prefer the counter to a stored wait that doubles itself, because the first failure should still be followed by the 3 seconds used today, and a wait doubled on every failure would jump straight to 6. Raising RECONNECT_INTERVAL itself would be simpler, but it would slow recovery from the short drops that the current value handles well.

Suppose the connection drops at Time.time 100 and no attempt was made shortly before. Under the present lines the attempts fall at about 100, 103, 106, 109 and so on, which makes 21 of them up to 160. Under the new lines they fall at about 100, 103, 109, 121 and 145, then at 175 and every 30 seconds after that, so 5 of them lie in the same minute. The first two attempts keep their times, and a brief drop recovers as fast as before.

A longer wait creates a need of its own: a player who has just got the network back should not sit out up to 30 seconds. ConnectServer is not a good answer to that, because it overwrites wasConnected with the result, so a failed call during an outage switches the automatic attempts off, and it does not call the modules' OnReConnect. RetryConnect therefore only sets a request that the next DispatchNet honours, and the attempt goes through ReConnect as usual. It also sets the counter to zero. Called at 150 in the example, it leads to an attempt on the next dispatch, and if that fails the following one comes about 3 seconds later instead of at 175.

RetryConnect must do nothing when there is nothing to restore. It returns false while the connection stands, and also when no connection was ever made or the last ConnectServer failed, since wasConnected is false then and the caller has to use ConnectServer. DispatchNet clears the request before the attempt, so one call buys exactly one early attempt. ConnectServer clears both the request and the counter, so that nothing from an earlier outage carries over; its return value is unaffected, which matters because the protocol tests assert on it.

I count the failure before calling connect and set the counter back to zero once connect returns true. If connect should ever throw, that attempt then still lengthens the wait. A very long outage is harmless: the power of two grows without bound, but Mathf.Min holds the result at 30. With the counter at zero the exponent is held at 0, so a connection that drops again right after a successful attempt waits 3 seconds from that attempt, as it does now. The header comment speaks of a retry every few seconds and has to describe the growing wait instead.

A test should use a socket whose connect can be made to fail and pin down the waits of 3, 6, 12, 24 and 30 seconds, with 30 repeating. It should then let one attempt succeed, drop the connection again and expect 3 seconds after the next failure. For RetryConnect it should check the return value when connected, when never connected and when the connection is lost, and that a single call causes a single early attempt.

@@ -1,7 +1,8 @@
 /*
  * Main's network part: the command table that the controls fill with addCMD, the connection to
  * AppNet.ip/AppNet.port, and the dispatch of the server's messages on the main thread. A lost
- * connection is made again every few seconds; after that the modules drop what they kept of it.
+ * connection is made again after a wait that grows from 3 to 30 seconds while the attempts fail,
+ * or at once when a view calls RetryConnect; after that the modules drop what they kept of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,12 @@
     public partial class Main : MonoBehaviour
     {
         private const float RECONNECT_INTERVAL = 3f;
+        private const float RECONNECT_INTERVAL_MAX = 30f;
         private readonly Dictionary<string, NetMsgCallback> cmdTable = new Dictionary<string, NetMsgCallback>();
         private bool wasConnected;
         private float lastReConnectTime;
+        private int reConnectFails;         // failed attempts in a row since the connection was lost
+        private bool reConnectRequested;    // RetryConnect was called, do not wait for the interval
 
         public bool connected
         {
@@ -41,8 +45,26 @@
             {
                 AppNet.gameNet = NetFactory.newSocket();
             }
+            reConnectFails = 0;
+            reConnectRequested = false;
             wasConnected = AppNet.gameNet.connect(AppNet.ip, AppNet.port);
             return wasConnected;
+        }
+
+        /// <summary>
+        /// Has a lost connection tried again on the next dispatch instead of after the rest of the
+        /// wait, and lets the wait grow from its start again. Returns false if there is no lost
+        /// connection: it stands, or ConnectServer has not made one yet.
+        /// </summary>
+        public bool RetryConnect()
+        {
+            if (!wasConnected || connected)
+            {
+                return false;
+            }
+            reConnectFails = 0;
+            reConnectRequested = true;
+            return true;
         }
 
         /// <summary>Called from Update: hands each received message to its handlers.</summary>
@@ -52,8 +74,10 @@
             {
                 return;
             }
-            if (wasConnected && !AppNet.gameNet.connected && Time.time - lastReConnectTime >= RECONNECT_INTERVAL)
+            if (wasConnected && !AppNet.gameNet.connected
+                && (reConnectRequested || Time.time - lastReConnectTime >= ReConnectWait()))
             {
+                reConnectRequested = false;
                 lastReConnectTime = Time.time;
                 ReConnect();
             }
@@ -73,12 +97,21 @@
             }
         }
 
+        /// <summary>Seconds between two attempts: doubled by each failure after the first, up to the maximum.</summary>
+        private float ReConnectWait()
+        {
+            float factor = Mathf.Pow(2f, Mathf.Max(reConnectFails - 1, 0));
+            return Mathf.Min(RECONNECT_INTERVAL * factor, RECONNECT_INTERVAL_MAX);
+        }
+
         private void ReConnect()
         {
+            reConnectFails++;
             if (!AppNet.gameNet.connect(AppNet.ip, AppNet.port))
             {
                 return;
             }
+            reConnectFails = 0;
             Singleton<Assets.Scripts.com.game.module.Power.PowerControl>.Instance.OnReConnect();
             Singleton<Assets.Scripts.com.game.module.Flower.FlowerControl>.Instance.OnReConnect();
             Singleton<com.game.module.Quiz.QuizMode>.Instance.OnReConnect();
